Tinting a spell card wipes out the colours its parts already have. The ring around the icon takes its colour from the spell, but after a tint it shows only the tint, and tinting back to white leaves it white. Showing a new spell on a tinted card has the opposite fault: the ring comes up untinted while the rest stays tinted. A tint should shade every part's own colour, white should bring those colours back, and the tint should stay on when the spell changes. Cards that are never tinted must look as they do now.

SetTintColor walks the renderers cached in Awake and writes the given colour straight into each one's color property. That is replacement, not tinting. For a renderer whose own colour is white the two look the same, which is why the fault is easy to overlook, but the ring is not such a renderer. SetSpell writes a meaningful colour into spellIconRing, either from the matching entry or from the mana type's SpellIconRingColor, and that is the very property SetTintColor overwrites.

The cause is that one property carries two independent facts: what colour the part has, and how the card is currently shaded. Whichever method runs last wins and the other fact is gone. Nothing in the class remembers the ring's colour once a tint has been written, so no later tint can bring it back; only another SetSpell call does.

Take a spell whose ring colour is (0.2, 0.4, 1, 1) and dim the card with (0.5, 0.5, 0.5, 1). Today the ring becomes (0.5, 0.5, 0.5, 1), a plain grey, and calling SetTintColor with white afterwards turns it to (1, 1, 1, 1). With the tint multiplied over the ring's own colour, the dimmed ring is (0.1, 0.2, 0.5, 1), still recognisably blue, and white returns it to (0.2, 0.4, 1, 1).

The reverse order fails differently. Dim the card first and then call SetSpell with the same spell: the ring is set to the full (0.2, 0.4, 1, 1), while SetSpell's ring branch does nothing about the dimming applied a moment earlier. The result is a bright ring on a grey card. I want that order to end at (0.1, 0.2, 0.5, 1) as well, so that the two calls give the same ring whichever comes first.

So the class has to hold the facts apart. I keep the current tint, starting at white, and the untinted ring colour, and derive the ring's displayed colour from the two in one small private method that both SetTintColor and SetSpell go through. Multiplying is the natural combination: Unity's Color multiplies component by component, alpha included, so a tint of (1, 1, 1, 0.5) fades each part relative to its own alpha.

The other renderers deserve the same treatment. If any of them is authored with a colour other than white, today's loop flattens it exactly as it flattens the ring. I therefore read each renderer's colour once in Awake, into an array parallel to spriteRenderers, and multiply the tint over that. Working from the stored colour rather than from the current one matters: a caller that fades a card by calling SetTintColor repeatedly would otherwise compound the tint with each call and could never get back from zero.

A narrower alternative is to leave the loop as it is and merely skip the ring. That keeps its colour but stops it from dimming with the rest, which trades one mismatch for another. Asking callers to call SetSpell again after each tint is no better, since it pushes the card's internal bookkeeping outwards and still leaves the ring at full strength.

The ring is normally among the cached renderers too, so the loop writes it once from the colour read in Awake, which may be older than the one SetSpell chose. I let that happen and apply the ring colour after the loop, so the later value is the right one. This is simpler than comparing every renderer with spellIconRing, and it also tints the ring should it sit outside the set that GetComponentsInChildren finds, for instance because it is inactive when Awake runs.

Order around Awake needs a little care, because SetSpell can be called on a card whose object has not been activated yet. In that case the tint is still white, so SetSpell puts the plain ring colour on the renderer, and Awake later reads that same colour back as the ring's own. Nothing is lost. Calling SetTintColor before Awake fails today because the array is unset, and I leave that as it is.

For callers, an untinted card is unaffected: multiplying by white gives back the colour SetSpell picked. SpellPointRewardVisualizer and SpellUpgradeDialog call SetSpell, for example, and their calls need no change. What does change is visible only to code that tints: non-white parts now show a shaded version of their colour instead of the flat tint, and a tint outlasts SetSpell on the ring. A pooled card that was dimmed must therefore be set to white when it is reused; the other parts probably need that already. Whoever calls SetTintColor should be checked for relying on the flat colour.

The comments need to follow. The header says the card can tint every renderer at once, which should now say that the tint goes over the colours they have. The summary on SetSpell promises that a reused card keeps nothing from the earlier spell; that remains true, but it should state that the tint belongs to the card and stays. The remark that renderers added after Awake are not tinted still holds, so an effect given to ShowCategoryEffect keeps its own look.

A test should pin the ring after tint then white, the ring after SetSpell on an already tinted card, and equality of the two call orders. It should also apply the same half tint twice and expect the result of applying it once, which guards against compounding. One renderer authored in a colour other than white covers the stored array, and a SetSpell with no tint at all should give exactly the definition's ring colour, for both the matching entry and the general one.

@@ -1,8 +1,8 @@
 /*
  * Shows a spell as a card made of sprite renderers: the icon, background, category icon, rarity
  * socket and a coloured ring around the icon, all taken from the spell's definition and its mana
- * type. It can also tint every renderer at once and attach an effect object under the category
- * icon.
+ * type. It can also tint every renderer at once, shading the colours they already have, and
+ * attach an effect object under the category icon.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -35,23 +35,60 @@
         /// </summary>
         private SpriteRenderer[] spriteRenderers;
 
+        /// <summary>
+        /// Untinted colour of each renderer in spriteRenderers, at the same index, as it was in
+        /// Awake. The ring's current colour is held in ringColor instead, since it changes with
+        /// the spell.
+        /// </summary>
+        private Color[] ownColors;
+
+        /// <summary>
+        /// Untinted colour of the ring around the icon.
+        /// </summary>
+        private Color ringColor = Color.white;
+
+        /// <summary>
+        /// Tint currently shown on the card; white leaves every colour as it is.
+        /// </summary>
+        private Color tintColor = Color.white;
+
         private void Awake()
         {
             this.spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+
+            this.ownColors = new Color[this.spriteRenderers.Length];
+            for (int i = 0; i < this.ownColors.Length; i++)
+            {
+                this.ownColors[i] = this.spriteRenderers[i].color;
+            }
+
+            // SetSpell may have run before Awake; the tint is still white then, so this reads back
+            // the colour it picked.
+            this.ringColor = this.spellIconRing.color;
         }
 
+        /// <summary>
+        /// Multiply the tint over the own colour of every renderer. It replaces any earlier tint,
+        /// so white brings the own colours back.
+        /// </summary>
         public void SetTintColor(Color color)
         {
+            this.tintColor = color;
+
             var spriteRenderers = this.spriteRenderers;
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
-                spriteRenderers[i].color = color;
+                spriteRenderers[i].color = this.ownColors[i] * color;
             }
+
+            // Must follow the loop, which only knows the ring colour from Awake.
+            ApplyRingColor();
         }
 
         /// <summary>
         /// Assign every part of the card from the definition, so a reused card keeps nothing from
-        /// the spell it showed before.
+        /// the spell it showed before. The tint belongs to the card and not to the spell, so it
+        /// stays on.
         /// </summary>
         public void SetSpell(SpellDefinition spellDefinition)
         {
@@ -83,12 +120,14 @@
 
             if (ringColorEntry != null)
             {
-                this.spellIconRing.color = ringColorEntry.Color;
+                this.ringColor = ringColorEntry.Color;
             }
             else
             {
-                this.spellIconRing.color = spellDefinition.ManaType.SpellIconRingColor;
+                this.ringColor = spellDefinition.ManaType.SpellIconRingColor;
             }
+
+            ApplyRingColor();
         }
 
         /// <summary>
@@ -100,5 +139,13 @@
             this.categoryIcon.transform.DestroyChildren();
             categoryEffect.SetParent(this.categoryIcon.transform, false);
         }
+
+        /// <summary>
+        /// Show the ring in its own colour under the current tint.
+        /// </summary>
+        private void ApplyRingColor()
+        {
+            this.spellIconRing.color = this.ringColor * this.tintColor;
+        }
     }
 }
